The relay test registers a component and then a zone with the same reflective boilerplate. Each call looks up the method, builds a typed array from the parameter type and invokes it. Registering one item with the relay should be a single readable call, and each failure should stay as it is today.

In the relay test, registering the component and registering the zone are each spelled out in full. Each looks up a method on `relay.GetType()` by name, reads `GetParameters()[0].ParameterType`, passes a one-element array through `ConvertTo` and calls `Invoke` on the relay. The two blocks differ only in the method name and in the item they register. The comment explaining why `ConvertTo` is needed sits on the first block only, so a reader of the second call has to notice the pattern repeats. Any further relay test would copy the same four-part expression a third time.

I want a private static helper next to `ConvertTo` that takes the relay, the method name and the single item. The "typed array" explanation moves onto its doc comment, where it covers every call. I keep `ConvertTo` itself unchanged, since its contract of building an array of the parameter's element type is what the helper relies on. I do not fold the parameter lookup into `ConvertTo`. That would give a general conversion routine knowledge of relays and methods, and it is cleaner for the new helper to own the relay-specific part.

The behaviour must stay identical, including how things fail. A misspelt method name still makes `GetMethod` return null and then throws on the `GetParameters` call. An item of the wrong type still throws from `SetValue` inside `ConvertTo`, and exceptions from the registration methods still arrive wrapped by `Invoke`. Because `new[] { item }` is an `object[]`, exactly as `new[] { component }` was, the array handed to `ConvertTo` has the same shape as before. No assert changes: the checks on the waiting `Components` dictionary, on `ComponentizationBase`, on `FindComponent` and on the rebound `GameOver` handler all stay where they are, between and after the two calls.

For example, `Register(relay, "RegistrationComponent", component)` resolves the same method as before and invokes it with a one-element array of that parameter's element type. So id 99 still lands in `Components` with a null base. `Register(relay, "RegistrationComponentizationFunction", zone)` then binds the zone and removes 99 from the waiting dictionary, just as the two inline `Invoke` calls do now.

@@ -391,17 +391,13 @@
             // The handler is attached to the component before registration, to show that it
             // survives rebinding.
             componentType.GetEvent("GameOver").AddEventHandler(component, (Action)(() => fired++));
-            MethodInfo registerComponent = relay.GetType().GetMethod("RegistrationComponent");
-            // The registration method takes a typed array, so ConvertTo builds one of the
-            // parameter's element type.
-            registerComponent.Invoke(relay, new object[] { ConvertTo(new[] { component }, registerComponent.GetParameters()[0].ParameterType) });
+            Register(relay, "RegistrationComponent", component);
             // With no matching zone yet, the component waits under its id and has no base.
             Assert.True(((IDictionary)Member(relay, "Components")).Contains(99));
             Assert.Null(Member(component, "ComponentizationBase"));
-            MethodInfo registerComponentization = relay.GetType().GetMethod("RegistrationComponentizationFunction");
             // Registering the zone with the same id binds the waiting component, removes it from
             // the waiting dictionary and makes it findable by type.
-            registerComponentization.Invoke(relay, new object[] { ConvertTo(new[] { zone }, registerComponentization.GetParameters()[0].ParameterType) });
+            Register(relay, "RegistrationComponentizationFunction", zone);
             Assert.False(((IDictionary)Member(relay, "Components")).Contains(99));
             Assert.Same(zone, Member(component, "ComponentizationBase"));
             Assert.Same(component, zone.GetType().GetMethod("FindComponent").MakeGenericMethod(componentType).Invoke(zone, null));
@@ -422,6 +418,16 @@
             Array array = Array.CreateInstance(arrayType.GetElementType(), items.Length);
             for (int i = 0; i < items.Length; i++) array.SetValue(items[i], i);
             return array;
+        }
+
+        /// <summary>
+        /// Calls a relay registration method by name with a single item; the method takes a typed
+        /// array, so ConvertTo builds one of the parameter's element type.
+        /// </summary>
+        private static void Register(object relay, string method, object item)
+        {
+            MethodInfo register = relay.GetType().GetMethod(method);
+            register.Invoke(relay, new object[] { ConvertTo(new[] { item }, register.GetParameters()[0].ParameterType) });
         }
 
         [Fact]
